In ANSI session mode, whether a column gets a case-insensitive COLLATE clause, or marks its table for query-level collation, depends only on the type the column ends up with. An interval, period or date-time column that is written as VARCHAR is therefore treated like a real character column, although upper and lower case mean nothing for its values. Such columns should get no COLLATE clause and should not mark the table. Genuine character, JSON and XML columns must keep their present treatment, so that the migrated DDL carries collation only where the source column held text.

The weakness is in what `AddCollateCaseInsensitive` is allowed to know. It receives `resultType`, the option list and the context, and it computes `isStringDataType` from the result type alone: `SqlType.Char`, `Varchar`, `Clob`, `Json` or `Xml`. The type the column had in the source never reaches it, so it cannot tell a column that always held text from one that only became text through conversion.

That difference matters because the class comment says the new type is VARCHAR whenever the shared flag is set. An interval column most likely takes that route, and a period column probably can as well. By the time collation is considered, both look exactly like an ordinary `VARCHAR` column, and nothing in the method corrects that.

Take an interval column with no COLLATE and no case-specific option, where the result type is VARCHAR, the session mode is `TdSessionMode.Ansi` and `UseCollateForCaseSpecification` is true. Under the present lines `isStringDataType`, `isCaseSensitive` and `hasCaseSpecificDefinition` are all true, so `shouldAddColumnLevelCollate` is true and the column gets `COLLATE 'en-ci'`. With `UseCollateForCaseSpecification` false, the same column sets `TableHasQueryLevelCollation` to true instead, even if it is the only string-looking column in the table.

Neither outcome helps anyone. An interval value has no upper or lower case that the source would have compared in a particular way, so the clause is noise in the DDL. The table flag is worse, because one converted column makes a claim about the whole table. I have not checked what reads that flag, but a false positive there probably shows up in output far away from the column that caused it.

The information I need is already at hand. `ReplaceNode` reads `originalDataType` from `ctx.OriginalNode`, and it already passes that value to `ShouldPreserveColumnOption`. So the filter for case-specific options looks at the source type while the collation decision looks at the converted one. I want both types to take part in the collation decision.

The smallest fix would be one more boolean in `AddCollateCaseInsensitive`. I prefer to restructure it, because the method already mixes three jobs: it decides, it mutates the list it was given, and it sets a table-wide flag on the context. Its booleans are also hard to read, since `isCaseSensitive` really means that no COLLATE clause exists yet. A fourth condition threaded through two `if` statements would make that worse.

Instead I give the decision a name. A private `CaseHandling` enum has three values: `None`, `ColumnCollation` and `QueryLevelCollation`. `ResolveCaseHandling` returns one of them without side effects, and `ApplyCaseHandling` carries it out. The two ANSI outcomes already exclude each other through `UseCollateForCaseSpecification`, so a single value describes a column completely. The service check becomes one switch expression, and its default arm covers a service that was not imported as well as any session mode other than ANSI.

For the source type I considered requiring the original type to be in the same `SqlType` list as the result type. That is stricter than I can justify. The source dialect may have character types whose `Value` is something else and which only become VARCHAR during conversion, and those would silently lose their collation. So `CanHoldCaseSensitiveText` excludes what is certain instead: `SqlIntervalType`, `TdPeriodType` and `SqlDateTimeType`. Every other source type is still judged by the result type, as it is today.

The original type can also be null, because `originalDataType` comes from an `as` cast followed by `?.`. A negated type pattern is true for null, so in that case the decision falls back to the result type, which is the present behaviour. A null result type still counts as not being a string type, because `ResolveCaseHandling` reads it with `resultType?.Value`.

The order of the steps needs some care. Today the collation check runs on the full option list and the filter runs afterwards. A `VARCHAR` column with a `TdCaseSpecificColumnConstraint` loses that option in the filter, yet the option still prevents a COLLATE clause from being added. If I filtered first and decided on the filtered list, such a column would suddenly gain `COLLATE 'en-ci'`. So `ResolveCaseHandling` gets the unfiltered `columnOptions`, and `ApplyCaseHandling` works on the filtered `newColumnOptions`.

Adding the clause after the filter, rather than before it, gives the same list. The clause is not a case-specific constraint, so the filter never dropped it, and it was already appended at the end. `OrderList` therefore receives the same sequence for every column whose handling does not change. The node's own options also stay untouched, because both lists in `ReplaceNode` are copies.

I keep `ShouldPreserveColumnOption` apart from the new enum. Its rule depends on `UseCollateForCaseSpecification` but not on the session mode, so folding it into `CaseHandling` would change which JSON and XML options survive outside ANSI mode. Only its comment has to change, because it refers to `AddCollateCaseInsensitive` by name. The class comment also needs to say that the type before conversion now counts.

With the new lines, the interval column from my example leaves `ResolveCaseHandling` at the first check with `CaseHandling.None`, so it gets no clause and leaves `TableHasQueryLevelCollation` alone, whichever way `UseCollateForCaseSpecification` is set. A source `VARCHAR(20)` column with no relevant options passes both checks. It still gets `COLLATE 'en-ci'` when the setting is true and still sets the table flag when it is false. Since `ApplyCaseHandling` only ever sets the flag to true, a table with one interval column and one such `VARCHAR` column remains marked, whatever the column order.

Tests should pin both sides of the boundary in ANSI mode. Interval, period and date-time columns that end as VARCHAR should produce no COLLATE clause and leave the table flag unset, under both values of `UseCollateForCaseSpecification`. A plain character column should keep its clause or its flag, and a mixed table should still be marked by its character column. One more case should cover a character column with a case-specific option, because that is the one which would break if the decision were ever moved behind the filter.

@@ -2,9 +2,11 @@
  * Rewrites column definitions for Snowflake. BeforeChildren resets the shared VARCHAR flag and
  * saves timestamp, period and interval details into the local context. ReplaceNode then chooses
  * the new type: VARCHAR when the shared flag is set, otherwise a TIMESTAMP_TZ conversion,
- * including inside PERIOD. It then adds or drops case-sensitivity options, sorts the options and
- * attaches EWI comments. Along the way it raises table-wide flags on the shared context for JSON
- * columns and query-level collation.
+ * including inside PERIOD. It then drops case-specific options, picks one case handling from the
+ * column's type before and after conversion, sorts the options and attaches EWI comments. Interval,
+ * period and date-time columns get no case handling, even when they are written as VARCHAR. Along
+ * the way it raises table-wide flags on the shared context for JSON columns and query-level
+ * collation.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -39,6 +41,21 @@
    private const string EnglishAndCaseInsensitiveConst = "en-ci";
 
    /// <summary>
+   /// The ways a column's case-insensitive comparison can be carried over. A column has exactly one.
+   /// </summary>
+   private enum CaseHandling
+   {
+      /// <summary>Nothing is added to the column and the table is not marked.</summary>
+      None,
+
+      /// <summary>The column gets its own COLLATE clause.</summary>
+      ColumnCollation,
+
+      /// <summary>The table is marked for query-level collation.</summary>
+      QueryLevelCollation
+   }
+
+   /// <summary>
    /// Optional import, so it may be null. When it is null, no COLLATE is added, query-level
    /// collation is never flagged, and every TdCaseSpecificColumnConstraint option is dropped.
    /// </summary>
@@ -101,7 +118,7 @@
                                        out SqlColumnDefinition result)
    {
       // The type before any child rewriting is taken from the original node; it is used to
-      // register invalid types and to filter options.
+      // register invalid types, to choose the case handling and to filter options.
       var originalDataType = (ctx.OriginalNode as SqlColumnDefinition)?.ColumnType.Value;
 
       // VARCHAR takes priority. Next, a PERIOD whose converted inner type is a date-time type is
@@ -119,12 +136,14 @@
       // any exist.
       ctx.CurrentTableConversionResources?.RegisterInvalidDataType(originalDataType, resultType.Value);
 
-      // The COLLATE clause is added before filtering; the filter keeps it because it is not a
-      // case-specific constraint. The options list is a copy, so the input node's options are not
-      // changed.
-      var newColumnOptions = this.AddCollateCaseInsensitive(resultType, node.ColumnOptions.ToList(), ctx)
-                                 .Where(option => this.ShouldPreserveColumnOption(option, originalDataType))
-                                 .ToList();
+      // The case handling is chosen from the unfiltered options, because a case-specific option
+      // rules out collation even when the filter drops it. Both lists are copies, so the input
+      // node's options are not changed.
+      var columnOptions = node.ColumnOptions.ToList();
+      var caseHandling = this.ResolveCaseHandling(originalDataType, resultType, columnOptions);
+      var newColumnOptions = columnOptions.Where(option => this.ShouldPreserveColumnOption(option, originalDataType))
+                                          .ToList();
+      this.ApplyCaseHandling(caseHandling, newColumnOptions, ctx);
 
       var columnName = ColumnDefinitionUtils.ProcessColumnName(node.ColumnName, ctx);
       result = Sql.ColumnDefinition(columnName, resultType, Sequence.Create(this.OrderList(newColumnOptions)));
@@ -196,6 +215,13 @@
       return !string.IsNullOrEmpty(type);
    }
 
+   /// <summary>
+   /// Tells whether upper and lower case can matter for the values of a source type. Only types that
+   /// certainly hold no text are ruled out; an unknown (null) type is left to the result type.
+   /// </summary>
+   private bool CanHoldCaseSensitiveText(SqlDataType? originalType) =>
+      originalType is not (SqlIntervalType or TdPeriodType or SqlDateTimeType);
+
    private void CheckIfTableHasJsonColumns(T12ToSnowReplacerContext ctx)
    {
       // This only ever sets the flag, so one JSON column marks the table for the rest of its
@@ -207,44 +233,62 @@
       }
    }
 
-   private List<ISqlColumnDefinitionOption> AddCollateCaseInsensitive(SqlDataType? dataType,
-                                                                      List<ISqlColumnDefinitionOption> columnOptions,
-                                                                      T12ToSnowReplacerContext context)
-   {
-      // A null data type counts as not a string type.
-      var isStringDataType = dataType?.Value is SqlType.Char or SqlType.Varchar or SqlType.Clob or SqlType.Json or SqlType.Xml;
-      // True when the column has no COLLATE clause yet.
-      var isCaseSensitive =
-         !columnOptions.Any(option => option is SfCollateClause);
-      // True when the column has no TdCaseSpecificColumnConstraint option.
-      var hasCaseSpecificDefinition =
-         !columnOptions.Any(option => option is TdCaseSpecificColumnConstraint);
-      var useCollateForCaseSpecification = this.TdSessionModeConversionService is { UseCollateForCaseSpecification: true, SessionMode: TdSessionMode.Ansi };
-      var shouldCheckForTableLevelCollate = isStringDataType && isCaseSensitive && hasCaseSpecificDefinition;
-      var shouldAddColumnLevelCollate = useCollateForCaseSpecification && shouldCheckForTableLevelCollate;
-      // In ANSI mode without collate-based case handling, an eligible string column marks the
-      // table for query-level collation instead of getting a column COLLATE.
-      if (this.TdSessionModeConversionService is { UseCollateForCaseSpecification: false, SessionMode: TdSessionMode.Ansi } && shouldCheckForTableLevelCollate)
-      {
-         context.TableHasQueryLevelCollation = true;
-      }
-      if (shouldAddColumnLevelCollate)
-      {
-         // Produces COLLATE 'en-ci' for an eligible string column when the service is in ANSI mode
-         // with collate-based case handling.
-         var collateClause = SfEmit.Instance.CollateClause(SqlEmit.Instance.LiteralExpr(
-                                                             SqlEmit.Instance.Literal(
-                                                                EnglishAndCaseInsensitiveConst)));
-         columnOptions.Add(collateClause); // Collate the column as English Case Insensitive
-      }
-
-      return columnOptions;
+   /// <summary>
+   /// Chooses the case handling of a column without changing the options or the context.
+   /// </summary>
+   private CaseHandling ResolveCaseHandling(SqlDataType? originalType,
+                                            SqlDataType? resultType,
+                                            List<ISqlColumnDefinitionOption> columnOptions)
+   {
+      // A null result type counts as not a string type.
+      var isStringDataType = resultType?.Value is SqlType.Char or SqlType.Varchar or SqlType.Clob or SqlType.Json or SqlType.Xml;
+      // Being written as VARCHAR is not enough: the source column must have been able to hold text.
+      if (!isStringDataType || !this.CanHoldCaseSensitiveText(originalType))
+      {
+         return CaseHandling.None;
+      }
+
+      // A column that already states its collation or case specification is left as it is.
+      if (columnOptions.Any(option => option is SfCollateClause or TdCaseSpecificColumnConstraint))
+      {
+         return CaseHandling.None;
+      }
+
+      // Only ANSI mode needs a case handling. A service that was not imported gives None.
+      return this.TdSessionModeConversionService switch
+      {
+         { UseCollateForCaseSpecification: true, SessionMode: TdSessionMode.Ansi } => CaseHandling.ColumnCollation,
+         { UseCollateForCaseSpecification: false, SessionMode: TdSessionMode.Ansi } => CaseHandling.QueryLevelCollation,
+         _ => CaseHandling.None
+      };
+   }
+
+   /// <summary>
+   /// Carries out the chosen case handling on the new column's options or on the shared context.
+   /// </summary>
+   private void ApplyCaseHandling(CaseHandling caseHandling,
+                                  List<ISqlColumnDefinitionOption> columnOptions,
+                                  T12ToSnowReplacerContext context)
+   {
+      switch (caseHandling)
+      {
+         case CaseHandling.ColumnCollation:
+            // Produces COLLATE 'en-ci', which collates the column as English Case Insensitive.
+            columnOptions.Add(SfEmit.Instance.CollateClause(SqlEmit.Instance.LiteralExpr(
+                                                               SqlEmit.Instance.Literal(
+                                                                  EnglishAndCaseInsensitiveConst))));
+            break;
+         case CaseHandling.QueryLevelCollation:
+            // Only ever set, so one eligible column marks the table for the rest of its columns.
+            context.TableHasQueryLevelCollation = true;
+            break;
+      }
    }
 
    private bool ShouldPreserveColumnOption(ISqlColumnDefinitionOption option, SqlDataType type)
    {
-      // Treated as false when the optional service was not imported, like the null-tolerant checks in
-      // AddCollateCaseInsensitive.
+      // Treated as false when the optional service was not imported, like the null-tolerant switch in
+      // ResolveCaseHandling. Unlike there, the session mode plays no part here.
       var isCaseSpecificAndUsesCollation = this.TdSessionModeConversionService is { UseCollateForCaseSpecification: true };
       // Options that are not case-specific are always kept. Case-specific options survive only on
       // original JSON or XML types when collate-based handling is configured. For example, a
